The player can only be driven by hand: it reads commands from standard input, prints the screen after each one, and has no way to say what the screen should show. A playthrough written down once cannot be rerun as a check. It should be possible to name script files on the command line and run them in order on one scene. Blank lines and # comments should be allowed in them. Lines of the form "expect TEXT" and "refute TEXT" should check the screen, and any failure should give a nonzero exit code. Typed input should behave as it does now.

Today Main builds the scene, runs one frame and prints the first screen. It then loops over Console.ReadLine until input ends. Each line goes to Scene.Command, which knows key, click X Y and wait S. Anything else prints "unknown command: " followed by the line, and the screen is printed after every line either way. That is fine for poking at the game by hand. It gives nothing to someone who wants to keep a playthrough and know later whether it still behaves. Piping a file into stdin replays the commands, but a person still has to read every screen, and the process ends with exit code 0 whenever Main returns, because Main is void.

The missing pieces are a way to state what the screen should hold, a way to run stored scripts, and an exit status that reflects the outcome. Scripts also want comments and blank lines. Through Command those become "unknown command" lines today: an empty line splits into no words and returns false.

I could teach Scene.Command about expectations. It is the obvious place, since it already holds the command switch. But Command parses every argument as a float and rejects the line on the first NaN, so free text like "Candle1 at 220 300: lit" would need a path before that parsing. Command also returns a bare bool that means "known or not", and a failed expectation is a known command that failed. The game tests call Command("key") and Command("click 5 5") and assert on its result, so I want its contract left exactly as it is. Expectations therefore live one level up, in a small runner class that sits between the input and Command. The runner sees every line first. If the first word is expect or refute and some text follows, it checks the screen. Otherwise it hands the untouched line to Command and prints the unknown-command message as before.

The check itself belongs to Scene, next to Screen, because only Scene knows how the screen is built. I match the expected text against single lines of Screen() with an ordinal Contains. Matching line by line stops an expectation from spanning two lines by accident. Ordinal comparison keeps the check independent of the machine's culture, in the same spirit as the FormattableString.Invariant calls already in Screen.

Take the script line "expect Candle1 at 220 300: lit" before any candle has been lit. Under the present loop, Command splits it into words, tries to parse "Candle1" as a number, gets NaN and returns false. The output is "unknown command: expect Candle1 at 220 300: lit" followed by the screen. Under the new runner the line is an expectation. The candle line on the screen reads "  Candle1 at 220 300: unlit, flame out", which does not contain ": lit". The check fails, the runner prints where it failed and what it wanted, the screen follows, and the failure count goes up.

Substring matching has one sharp edge. "refute lit" fails whenever any candle is unlit, because "unlit" contains "lit". Script authors need to include enough context, such as the object name and colon, to say what they mean. I accept that in exchange for not inventing a screen query language. The screen text is already what a human reads, so expectations can be copied straight from a printed screen.

The runner prints the failure message before it prints the screen. No frame runs between the check and the print, so the screen under the message is exactly the screen that was checked. That makes a failure readable without rerunning. The message starts with the source and line number, as path:number for files and input:number for standard input, counting from 1 as editors do.

Script files are read before the scene is built. A missing or unreadable file should stop the run before any frame runs, rather than after half the scripts have already changed the game. Reading can fail with an IOException, such as a missing file or directory, or with UnauthorizedAccessException. I catch exactly those two, print "cannot read script" with the path and the message, and return 2. Other exceptions still propagate as before.

Main now returns int: 0 when all is well, 1 when any expectation failed, 2 when a script could not be read. Typed input with no expectations still ends with 0, so nothing that runs the player by hand sees a difference. A summary line with the number of expectations checked and failed is printed only when at least one expectation ran. That way a session without expectations produces the same output as now.

Only script files skip blank lines and lines whose first non-space character is #, and they skip them without printing a screen. Standard input keeps its present handling: an empty typed line still reports an unknown command and prints the screen. That keeps interactive sessions and anything that pipes input into the player unchanged, apart from expect and refute now being understood there too. Script lines are trimmed first, which also removes a stray carriage return or tab at either end. Command already ignores repeated spaces through RemoveEmptyEntries, so "wait   1.1" in a script still gives Math.Round(1.1 / FrameTime), that is 66 frames.

Several files run one after another on the same scene. The scene is built once, and each file continues from where the previous one left the game. This allows a setup script followed by scenario scripts. Scripts that want a fresh game run in separate invocations. "expect" or "refute" with no text after them is not an expectation. Such a line falls through to Command, which reports it as an unknown command, so a typo is not silently counted as a pass.

Comments need mending. The header comment describes the player as taking typed key presses and clicks, and now also has to mention scripts and their checks. Command's summary should say that expect and refute are not its business, so a reader does not look for them in the switch. Main's comment about running until input ends moves into the stdin branch, where it stays true.

Tests should pin down a few things. Command still returns false for "expect x", because that is handled above it. A script with "expect Candle1 at 220 300: unlit" right after the first frame passes, and one with ": lit" fails and gives exit code 1. Comment and blank lines in a file produce no screen output. A nonexistent script path gives exit code 2 before the first screen is printed. A refute that matches nothing passes. The failure message carries the path and the 1-based line number.

@@ -1,9 +1,11 @@
 // The player does the engine's part for the game's scripts, on the stand-ins in stubs/: it builds the objects
 // a scene would hold, runs 60 frames a second, takes typed key presses and clicks, and prints what the screen
-// shows.
+// shows. Commands can also come from script files named on the command line, whose expect and refute lines
+// check what the screen shows and set the exit code.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -130,7 +132,8 @@
     }
 
     /// <summary>
-    /// Runs one command: key, click X Y, or wait S. False for a command it doesn't know.
+    /// Runs one command: key, click X Y, or wait S. False for a command it doesn't know. The expect and refute
+    /// lines of a playthrough are checked before they would get here, so they are not commands of the scene.
     /// </summary>
     public bool Command(string line)
     {
@@ -178,6 +181,13 @@
     }
 
     /// <summary>
+    /// True if one line of the screen holds the text. Matching line by line keeps an expectation from
+    /// spanning two lines by accident, and the ordinal comparison keeps it independent of the culture.
+    /// </summary>
+    public bool ScreenShows(string text) =>
+        Screen().Split('\n').Any(line => line.Contains(text, StringComparison.Ordinal));
+
+    /// <summary>
     /// Reads the panel's own flag, not whether its parents are active.
     /// </summary>
     static string Shows(GameObject panel) => panel.activeSelf ? "shown" : "hidden";
@@ -197,21 +207,111 @@
     };
 }
 
+/// <summary>
+/// Feeds lines to a scene, as typed input or a script file gives them, checks the expect and refute lines
+/// against the screen and counts the checks that fail.
+/// </summary>
+public class Playthrough
+{
+    readonly Scene _scene;
+
+    public int Checks { get; private set; }
+    public int Failures { get; private set; }
+
+    public Playthrough(Scene scene)
+    {
+        _scene = scene;
+    }
+
+    /// <summary>
+    /// Runs one line and prints the screen after it, even after an unknown command. Where names the line in
+    /// messages, as path:number.
+    /// </summary>
+    public void Run(string line, string where)
+    {
+        var trimmed = line.Trim();
+        var space = trimmed.IndexOf(' ');
+        var name = space < 0 ? trimmed : trimmed.Substring(0, space);
+        var text = space < 0 ? string.Empty : trimmed.Substring(space + 1).Trim();
+        // Without text after it, expect or refute is no check; the scene reports it as an unknown command.
+        if ((name == "expect" || name == "refute") && text.Length > 0) Check(name == "expect", text, where);
+        else if (!_scene.Command(line)) Console.WriteLine("unknown command: " + line);
+        // No frame runs between the check and this print, so a failure message is followed by the very
+        // screen that was checked.
+        Console.Write(_scene.Screen());
+    }
+
+    /// <summary>
+    /// Runs the lines of a script file. Blank lines and lines whose first character after spaces is # are
+    /// skipped without printing a screen.
+    /// </summary>
+    public void RunScript(string path, string[] lines)
+    {
+        for (int i = 0; i < lines.Length; i++)
+        {
+            var line = lines[i].Trim();
+            if (line.Length == 0 || line[0] == '#') continue;
+            // Line numbers count from 1, as editors show them.
+            Run(line, FormattableString.Invariant($"{path}:{i + 1}"));
+        }
+    }
+
+    void Check(bool wanted, string text, string where)
+    {
+        Checks++;
+        if (_scene.ScreenShows(text) == wanted) return;
+        Failures++;
+        Console.WriteLine(FormattableString.Invariant(
+            $"{where}: {(wanted ? "expected" : "did not expect")} the screen to show: {text}"));
+    }
+}
+
 public static class Program
 {
-    public static void Main()
-    {
+    /// <summary>
+    /// With no arguments, reads commands from standard input until it ends. Otherwise each argument names a
+    /// script file, and the files run one after another on the same scene. Returns 1 if an expectation
+    /// failed, 2 if a script could not be read, and 0 otherwise.
+    /// </summary>
+    public static int Main(string[] args)
+    {
+        // Every script is read before the scene is built, so that a missing file stops the run before
+        // any frame.
+        var scripts = new List<(string Path, string[] Lines)>();
+        foreach (var path in args)
+        {
+            try
+            {
+                scripts.Add((path, File.ReadAllLines(path)));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.WriteLine("cannot read script " + path + ": " + e.Message);
+                return 2;
+            }
+        }
         var scene = Scene.Build();
         // This first frame runs every Awake and Start, so the first screen shows the game's
         // starting state.
         scene.Frames(1);
         Console.Write(scene.Screen());
-        // Runs until the input ends. The screen is printed after every line, even after an unknown
-        // command.
-        for (string line; (line = Console.ReadLine()) != null;)
-        {
-            if (!scene.Command(line)) Console.WriteLine("unknown command: " + line);
-            Console.Write(scene.Screen());
-        }
+        var playthrough = new Playthrough(scene);
+        if (scripts.Count == 0)
+        {
+            // Runs until the input ends. Typed lines are taken as they come: a blank line is an unknown
+            // command, and the screen is printed after every line.
+            int number = 0;
+            for (string line; (line = Console.ReadLine()) != null;)
+            {
+                number++;
+                playthrough.Run(line, FormattableString.Invariant($"input:{number}"));
+            }
+        }
+        foreach (var (path, lines) in scripts) playthrough.RunScript(path, lines);
+        // A run without expectations prints nothing more than before.
+        if (playthrough.Checks > 0)
+            Console.WriteLine(FormattableString.Invariant(
+                $"expectations: {playthrough.Checks} checked, {playthrough.Failures} failed"));
+        return playthrough.Failures > 0 ? 1 : 0;
     }
 }
